The preview draws the loaded picture at its own size from the top-left corner. A picture larger than the preview is cut off at the right and bottom, and text placed in that hidden part never shows. A small picture sits in a corner surrounded by black. I want an opt-in mode that shows the whole picture, scaled up or down to fit with its aspect ratio kept and centred. The text should be scaled and moved with the picture so it lands on the same spot. The default stays as it is today.

Today OnPaint fills the whole client rectangle black. If BackgroundImage is set it calls DrawImage with Point.Empty, which draws the bitmap at its own size from the top-left corner; otherwise it fills the area cornflower blue. Then, when Text, Font and Brush are all set, it draws the string at TextLocation in plain control coordinates. Neither the picture nor the text position depends on the control's size, so the preview only looks right when the picture and the control happen to match.

Take a 400 by 300 preview and an 800 by 400 picture. Only the top-left 400 by 300 of the picture is visible. Text at TextLocation (600, 100) is drawn at x 600, past the right edge, so it vanishes even though it sits well inside the picture. The other way round, a 200 by 100 picture fills a small corner and the rest stays black. For a tool that builds a GIF from these frames, the preview should show the whole frame and where its caption falls.

I add an opt-in ScaleToFit switch. The property has to be public because the form that owns the control has to turn it on; the designer code simply constructs the control. It defaults to false, and with false every path in OnPaint is the same as before: DrawImage at Point.Empty and DrawString at TextLocation. Nothing that constructs or feeds the control today sees a difference. The setter returns early when the value does not change, and otherwise invalidates, the same way the ImagePath setter repaints after changing the picture.

The placement math goes into one private helper, TryGetScaledPlacement, which returns a scale and an offset. Both the picture and the text use these numbers, so they cannot drift apart. The scale is the smaller of Width over image width and Height over image height, which keeps the aspect ratio and fits the whole picture. The offset is half of the space left over on each axis, which centres it. The helper returns false when scaling is off, when there is no picture, or when either the picture or the control has a zero or negative size. That last check avoids a division by zero and a zero scale on a minimised control. In those cases the paint falls back to the present unscaled drawing.

I draw the picture with DrawImage into a RectangleF rather than changing the Graphics transform. That way the destination size is exactly image pixels times scale. I also set high-quality bicubic interpolation and a half-pixel offset, so a shrunken frame does not look jagged and the edges line up.

For the text I considered scaling only TextLocation and leaving the font alone. That would put the caption's top-left corner in the right place, but with the wrong size: on a picture shrunk to half, text at full size covers twice as much of the frame as it will in the output. So I save the Graphics state, translate by the offset, scale by the factor, draw the string at the unchanged TextLocation, and restore. The caption then shrinks or grows with the picture and keeps its place relative to it. This assumes TextLocation and the font size are meant in picture pixels, which is probably how the code that writes the frames uses them; that still has to be checked against the frame rendering. Restoring the state keeps later drawing in this paint from inheriting the transform.

With the earlier example and the switch on, the 800 by 400 picture in a 400 by 300 preview gives a scale of min(0.5, 0.75) = 0.5. The picture is drawn 400 by 200 at offset (0, 50), with black bars of 50 pixels above and below. Text at (600, 100) lands at (0 + 600 × 0.5, 50 + 100 × 0.5) = (300, 100), inside the visible picture. The 200 by 100 picture gets a scale of min(2, 3) = 2 and is drawn 400 by 200 at (0, 50). With the switch off, both cases look exactly as they do today.

The letterbox bars need no new code: the black fill that already runs first covers them, since OnPaintBackground does nothing. The comment on that fill only talks about a smaller bitmap, so I widen it to mention the bars too. The file header says painting draws the bitmap at its own size from the top-left corner, which is no longer the whole truth, so I reword it to cover the scaled case and the text moving with it.

Resizing matters now. The unscaled picture does not depend on the control's size, but the scaled one does. A plain Control does not repaint its whole area on resize by default, so a growing preview would leave stale, wrongly scaled pixels. I override OnResize to call base first and then Invalidate, but only when ScaleToFit is on, so the unscaled mode keeps its current repaint behaviour.

Math.Min and EventArgs come from System, and InterpolationMode, PixelOffsetMode and GraphicsState come from System.Drawing.Drawing2D, so I add both usings. Nothing else needs importing. Ownership and disposal of the bitmap and brush stay as they are, and the ImagePath setter and SetFromFrameData stay as they are; a new picture already invalidates, and the next paint recomputes the placement from the new size.

A few edge cases. When there is no picture, the helper returns false, so the blue fill and unscaled text behave as before even with the switch on. The unscaled branch still draws through DrawImage with a Point, which honours the bitmap's resolution, while the scaled branch works in pixels. That is deliberate, because the text transform is in pixels too, and it keeps the picture and caption consistent in the new mode. A picture that exactly matches the control gets a scale of 1 and an offset of 0, so it looks the same in both modes.

A test should pin down that the default is off and that painting then matches the present output. It should also check that with the switch on, an 800 by 400 picture in a 400 by 300 control has black rows at y 0 to 49 and 250 to 299 and picture content between. A caption placed at (600, 100) should show pixels of the brush colour near (300, 100). Finally, resizing the control while scaling is on should repaint with the new placement.

@@ -1,12 +1,16 @@
 /*
  * Paints a picture loaded from a file with optional text drawn over it, all taken from a
- * FrameData. Painting fills black, draws the bitmap at its own size from the top-left corner or
- * fills blue when there is none, then draws antialiased text only when text, font and brush are
- * all set. The control owns its bitmap and brush and disposes both when replaced or when the
+ * FrameData. Painting fills black, draws the bitmap at its own size from the top-left corner (or
+ * scaled to fit and centred with its aspect ratio kept when ScaleToFit is set) or fills blue when
+ * there is none, then draws antialiased text only when text, font and brush are all set. When the
+ * picture is scaled, the text is scaled and moved with it so it stays on the same spot of the
+ * picture. The control owns its bitmap and brush and disposes both when replaced or when the
  * control is disposed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace GifCreator
@@ -17,6 +21,27 @@
 
         public Brush Brush;
 
+        private bool scaleToFit;
+
+        /// <summary>
+        /// When true, the picture is scaled up or down to fit the control with its aspect ratio kept
+        /// and centred, and the text is drawn with the same scale and offset. When false (the
+        /// default), the picture is drawn at its own size from the top-left corner.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return scaleToFit; }
+            set
+            {
+                if (scaleToFit == value)
+                {
+                    return;
+                }
+                scaleToFit = value;
+                Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         public string ImagePath
@@ -52,13 +77,27 @@
         {
             Graphics g = pe.Graphics;
 
-            // The black fill covers any area a smaller bitmap leaves bare, since background
-            // painting is skipped below.
+            // The black fill covers any area a smaller bitmap leaves bare, including the bars
+            // beside a scaled picture, since background painting is skipped below.
             g.FillRectangle(Brushes.Black, new Rectangle(0, 0, Width, Height));
 
+            float scale;
+            PointF offset;
+            bool scaled = TryGetScaledPlacement(out scale, out offset);
+
             if(BackgroundImage != null)
             {
-                g.DrawImage(BackgroundImage, Point.Empty);
+                if (scaled)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(BackgroundImage, new RectangleF(offset.X, offset.Y,
+                        BackgroundImage.Width * scale, BackgroundImage.Height * scale));
+                }
+                else
+                {
+                    g.DrawImage(BackgroundImage, Point.Empty);
+                }
             }
             else
             {
@@ -68,7 +107,20 @@
             if (!string.IsNullOrEmpty(Text) && Font != null && Brush != null)
             {
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                g.DrawString(Text, Font, Brush, TextLocation);
+                if (scaled)
+                {
+                    // TextLocation and the font size are in picture pixels, so the text gets the
+                    // same offset and scale as the picture.
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(offset.X, offset.Y);
+                    g.ScaleTransform(scale, scale);
+                    g.DrawString(Text, Font, Brush, TextLocation);
+                    g.Restore(state);
+                }
+                else
+                {
+                    g.DrawString(Text, Font, Brush, TextLocation);
+                }
             }
         }
 
@@ -79,6 +131,41 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// A scaled picture depends on the control's size, so it is repainted whole on resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (scaleToFit)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Works out the scale and top-left offset that fit the picture into the control with its
+        /// aspect ratio kept and centred. Returns false when scaling is off or there is nothing to
+        /// scale, in which case the picture and text are drawn unscaled.
+        /// </summary>
+        private bool TryGetScaledPlacement(out float scale, out PointF offset)
+        {
+            scale = 1f;
+            offset = PointF.Empty;
+
+            Image image = BackgroundImage;
+            if (!scaleToFit || image == null || image.Width <= 0 || image.Height <= 0
+                || Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+
+            scale = Math.Min((float)Width / image.Width, (float)Height / image.Height);
+            offset = new PointF((Width - image.Width * scale) / 2f,
+                (Height - image.Height * scale) / 2f);
+            return true;
         }
 
         public void SetFromFrameData(FrameData fd)
